When building objects from a drawn outline throws an exception, the loop tool is left half finished: the collected points stay in it, its repeat state is not reset, and the usual end-of-tool step never happens. A failed build should leave the tool cleanly ended, with the outline gone from the viewport and no automatic repeat. The original exception must still reach the caller, and successful runs must behave as they do now.

Deactivate calls base.Deactivate, turns _is_draw_overlay off, builds objects when _vertices.Count is above 2, and calls RepeatInstrument as its last statement. The comment on the method promises that RepeatInstrument runs in every case, but that only holds if the building block returns normally. An exception from inside it leaves the method at once, so the closing call is skipped. By then the tool has already been switched off, so nothing in this method comes back to finish the job.

Take an outline of four points with IsRepeatInstrument true, where building throws straight away. Today the list still holds four points, the flag is still true and RepeatInstrument is never reached. With the new code the list is empty, the flag is false, the viewport is asked to invalidate, RepeatInstrument runs once and the same exception carries on upwards. With two points the check fails in both versions: nothing is built, RepeatInstrument runs, and the two points stay in the list.

I move the building block into a private method, CreateObjectsFromOutline, and let Deactivate hold only the failure handling. Wrapping the block in place would work too, but it would push already deep nesting one level further and bury the clean-up around it. RepeatInstrument goes into a finally so that there is a single call for both outcomes. The catch uses a bare throw: swallowing the error would make a drawn outline disappear without explanation, and wrapping it would change the exception type that a handler higher up may depend on. I clear the repeat flag because starting the tool again right after a failure would probably just invite the same failure, and RepeatInstrument presumably reads that flag to decide. The invalidate request is there because the overlay is off by then, yet the last drawn outline can stay on screen until something redraws the viewport.

I clear _vertices only in the catch, not in the finally. Clearing always looks tidier, but it would also empty the list after a normal run with one or two points, which does not happen now. AddRoadInstrument has its own Deactivate override, and an override like that might still read the points after calling the base one, so I keep the normal path exactly as it is. An exception from base.Deactivate itself stays outside the try, since no building has begun at that point. One limit remains: if the invalidate message or RepeatInstrument throws during the clean-up, that exception replaces the first one. I accept this, as both are plain notifications as far as I know.

A test should use a tool whose building step throws. It should pin down that the same exception instance arrives at the caller, that the list is empty, that IsRepeatInstrument is false and that the end-of-tool step happens exactly once. A second case with two points should confirm that nothing is built and the points remain. Whether objects created before the failure are rolled back depends on the transaction, which I leave alone and which still has to be checked separately.

@@ -165,13 +165,38 @@
         }
 
         /// <summary>
-        /// Objects are built only when there are at least three vertices and the model supports
-        /// transactions. RepeatInstrument runs in every case.
+        /// Ends drawing and builds the objects. If building fails, the outline is dropped, the
+        /// repeat flag is cleared and the exception goes on to the caller. RepeatInstrument runs
+        /// in every case.
         /// </summary>
         protected override void Deactivate()
         {
             base.Deactivate();
             _is_draw_overlay = false;
+            try
+            {
+                CreateObjectsFromOutline();
+            }
+            catch
+            {
+                // The overlay is already off, so invalidating wipes the outline left on screen.
+                _vertices.Clear();
+                IsRepeatInstrument = false;
+                MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE);
+                throw;
+            }
+            finally
+            {
+                RepeatInstrument();
+            }
+        }
+
+        /// <summary>
+        /// Objects are built only when there are at least three vertices and the model supports
+        /// transactions.
+        /// </summary>
+        private void CreateObjectsFromOutline()
+        {
             if (_vertices.Count > 2)
             {
                 var model = _model as telrara.Model.ITransactionModel;
@@ -198,7 +223,6 @@
                     }
                 }
             }
-            RepeatInstrument();
         }
 
         /// <summary>
